When an external application slot is empty, the edit page fills the boxes with the clear placeholders "None Selected", "-" and "-". To set up a new application, the user has to delete these by hand first. An empty slot should open with blank boxes, and saving it unfilled should leave the slot unchanged.

On first load the page reads AppName, AppDesc and AppURL for the slot and copies them straight into the three text boxes. A slot that was cleared holds exactly what the clear branch of cmdSave_Click writes: AppName 'None Selected', AppDesc '-' and AppURL '-'. So opening slot 3 after a clear shows those three placeholders. Someone filling the slot must erase each one before typing. If they miss the "-" in the URL box, it gets saved as part of the real data.

I will blank the boxes only when the stored name is "None Selected". The name is the same marker the save handler already uses to recognise an empty slot. I will not also test the description and URL for "-", because the name alone decides emptiness everywhere else in the page. Because the boxes start empty on a fresh request, it is enough to fill them only for a real application. No else branch is needed.

This creates a knock-on problem in the save path. Today, opening an empty slot and pressing Save sends "None Selected" back, and that guard skips both updates. With blank boxes, the same action would send an empty name. It would then write a blank AppName, an empty PortalDesc and GroupID 10, which turns an empty slot into a half-configured one. So the guard must also skip a name that is blank after trimming. The redirect with fn=updated stays as it is, the same as the current "None Selected" case. The comment above the guard has to mention the blank case too. A name of only spaces is treated as blank, since writing it would also produce an unusable portal entry. A blank name with a description typed in also writes nothing, which matches how "None Selected" is handled today.

Two examples. A cleared slot now loads with "None Selected", "-", "-". After the change it loads with three empty boxes, and Save with nothing typed leaves both rows untouched. A slot holding "Payroll" loads exactly as before, and typing a new name saves as before. A test should load a cleared slot and check the boxes are empty. It should also save a blank name and check that the applications and portals rows are unchanged.

@@ -43,9 +43,15 @@
                         // Expects a matching External row, since the columns are read without
                         // testing the result of Read.
                         rdr.Read();
-                        txtName.Text = rdr["AppName"].ToString();
-                        txtDesc.Text = rdr["AppDesc"].ToString();
-                        txtURL.Text = rdr["AppURL"].ToString();
+                        // An empty slot holds the placeholders written by Clear; those are left out
+                        // so the boxes start blank and a new application can be typed straight in.
+                        string sName = rdr["AppName"].ToString();
+                        if (sName != "None Selected")
+                        {
+                            txtName.Text = sName;
+                            txtDesc.Text = rdr["AppDesc"].ToString();
+                            txtURL.Text = rdr["AppURL"].ToString();
+                        }
                         rdr.Close();
                 }
 
@@ -114,9 +120,9 @@
 				sSQLPortals = "update portals set PortalDesc = @PortalDesc,GroupID = 10 where" +
 					" PortalName = @PortalName";
 
-				// Saving the name "None Selected" without ticking Clear writes nothing, yet still
-				// redirects with fn=updated.
-				if (txtName.Text != "None Selected")
+				// Saving the name "None Selected", or a blank name (as an empty slot now loads),
+				// without ticking Clear writes nothing, yet still redirects with fn=updated.
+				if (txtName.Text != "None Selected" && txtName.Text.Trim() != "")
 				{
 					myClsDB.ExecuteSQL(sSQL,
 						new MySqlParameter("@AppName", txtName.Text),
